When the move wizard's first step does not offer the SQL Server target but the model still has SQL Server selected, no radio button appears checked, while the model goes on holding a target the user was never shown. If the SQL CE target can be selected in that case, it should become the selection, and the wizard should be notified so its footer buttons match.

The SQL Server radio is only drawn when the model's CanSelectSqlServer is true. Nothing at that point looks at which target is currently chosen, and the comment above the condition says so itself: if the option is omitted while TargetType is SqlServer, no radio appears checked. So the step looks as if nothing has been picked, although the model does hold a choice, and that choice is the one the user is not offered. The wizard probably reads the same model to decide what comes next, so the mismatch could carry on beyond this step.

I want to correct the selection itself and not just how it looks. Drawing the SQL Server radio in a disabled state would give the group a checked entry, but the model would still point at an unavailable target. Having the getter report SqlCe would be worse, because the screen and the model would then disagree. Instead I override OnParametersSet and assign through the TargetType property. That property writes the model first and then invokes NeedUpdateUi, so the wizard hears about this switch in the same way as about a click. OnParametersSet runs before the step renders with those parameters, so the radio group already sees the corrected value.

Take a model with TargetType SqlServer, CanSelectSqlServer false and CanSelectSqlCe true. At present the SQL Server block is skipped, the model keeps SqlServer and no radio is checked. With the new check the model moves to SqlCe, NeedUpdateUi fires once and the SQL CE radio is the checked one. With CanSelectSqlServer true, the same starting target is left alone and no notification is raised, exactly as now.

If neither target can be selected, I leave the model as it is, since replacing one unavailable target with another helps nobody; the group then still shows nothing checked, and the render comment has to say that. A missing model also ends in the early return, because the SqlCe check is not true for it. The notification may well make the wizard render again and pass parameters once more, but by then the target is SqlCe, the condition no longer holds, and there is no loop. One thing still has to be checked: whether the model fills its two flags before this step first appears. If CanSelectSqlServer only turned true later, the selection would already have moved to SqlCe and would stay there.

The render condition and the new check must agree on when SQL Server is offered, so I put that question into one small property used by both. The documentation of NeedUpdateUi mentions only direct radio interaction and needs the automatic switch added. A test should pin down the switch together with its single notification, no change and no notification while SQL Server is offered, and an untouched target when SQL CE cannot be selected either.

@@ -24,7 +24,8 @@
 	public SqlServerProjectMoveWizardComponentModel? Model { get; set; }
 
 	/// <summary>
-	/// Wird nach direkter Radiobutton-Interaktion aufgerufen, damit der äußere Wizard
+	/// Wird nach direkter Radiobutton-Interaktion sowie nach dem automatischen Wechsel
+	/// auf das SQL-CE-Ziel aufgerufen, damit der äußere Wizard
 	/// seine Footerbuttons nicht mehr nur über ein freies Render-Token aktualisiert,
 	/// sondern als normalen Parametersatz an die Footer-Komponente übergibt.
 	/// </summary>
@@ -56,6 +57,32 @@
 	}
 
 	/// <summary>
+	/// Gibt an, ob das SQL-Server-Ziel angeboten wird. Ohne Modell wird es nicht angeboten.
+	/// </summary>
+	private bool IsSqlServerOffered => Model?.CanSelectSqlServer ?? false;
+
+	/// <summary>
+	/// Wechselt auf das SQL-CE-Ziel, wenn das SQL-Server-Ziel ausgewählt ist, aber nicht angeboten wird.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+
+		// Without a selectable SQL CE target there is nothing better to switch to, so the model
+		// keeps its value.
+		if (IsSqlServerOffered
+			|| TargetType != SqlServerProjectMoveTargetType.SqlServer
+			|| Model?.CanSelectSqlCe != true)
+		{
+			return;
+		}
+
+		// Assigning through the property also notifies the wizard. The next parameter pass finds
+		// SqlCe selected and returns above, so this does not repeat.
+		TargetType = SqlServerProjectMoveTargetType.SqlCe;
+	}
+
+	/// <summary>
 	/// Der Anzeigetext für die aktuell verwendete Datenbankart.
 	/// </summary>
 	private string CurrentDatabaseTypeText => Model?.SourceDatabaseType switch
@@ -82,9 +109,9 @@
 			new Microsoft.AspNetCore.Components.RenderFragment((__builder2) =>
 			{
 				// The SQL Server option is omitted unless CanSelectSqlServer is true, and a null
-				// model counts as false. If it is omitted while TargetType is SqlServer, no radio
-				// button appears checked.
-				if (Model?.CanSelectSqlServer ?? false)
+				// model counts as false. OnParametersSet has then already moved a SqlServer selection
+				// to SqlCe if that can be selected; otherwise no radio button appears checked.
+				if (IsSqlServerOffered)
 				{
 					__builder2.OpenElement(9, "div");
 					__builder2.AddAttribute(10, "class", "form-check pb-2");
